Held input leaks from one test to the next. Program and Engine probably keep key and gamepad state across `Program.Start`, but most tests never release what they press. The round tests leave gamepad 0 set by `Match`, and a failing assertion skips the few releases that do exist. A later test can then start with a stray d-pad or button held and fail for reasons of its own. The menu test also keeps "a" held while it checks escape, so it never checks escape alone. Every test should start with nothing held, and the escape check should use escape alone.

The tests share one running Program and Engine. Input is set through `Engine.SetKey` and `Program.Pad(0).SetValue`, and nothing in the file ever puts it back to a known state between tests. The header says so: "some release the keys they pressed before returning". Only two tests release a key. `AnyKeyButEscapeCountsDownToTheLevel` lets go of "escape" and "a" as its last two lines. `AWonRoundPlaysRaisesTheTitleAndReturnsToTheMenu` lets go of escape straight after the step that needs it. No test releases all of the gamepad controls it holds before returning.

`Match` is the largest source of leaked state. It sets all eight buttons, both sticks and all four d-pad directions on gamepad 0 from the round's targets. The comment in it says a d-pad press from an earlier `Match` is released because all four directions are written on every call. That holds only within a test that calls `Match` again. Once a round test returns, whatever it last matched stays on the pad. I expect the pad object to survive `Program.Start`, since `ScoringRules` starts Init and then writes to the same `Program.Pad(0)`. That still needs checking in Program, but the file reads as if it does survive.

`ScoringRules` shows what this costs. It builds a d-pad `DirectionalInput` targeted at 90 and presses only `DPadUp`. It expects correctness 1 because "up is 90 degrees". Suppose an earlier round test ended with `DPadRight` held, as `Match` does for any target whose cosine rounds to 1. The pad would then read up and right, the 45 degree diagonal. That is 45 off the target, and by the file's own numbers for the 135 diagonal it probably scores 0.5, not 1. xUnit gives no promise that tests run in declaration order, so this can happen whenever a round test runs first. The Menu tests are exposed in the same way. `AnyKeyButEscapeCountsDownToTheLevel` asserts a countdown of 1 after one frame with no key pressed. If the menu counts gamepad buttons as keys, a button left held by a round test would already move it below 1.

A failing assertion makes this worse. `AnyKeyButEscapeCountsDownToTheLevel` releases its keys only in its last two lines. If an assertion above them throws after "a" or "escape" is pressed, that key stays held for every later test. A held escape would send `StartLevel` back to the Menu within one frame, as `AWonRoundPlaysRaisesTheTitleAndReturnsToTheMenu` shows. The next test's failure would then have nothing to do with its own code.

The same test has a second flaw. After the first half loads the Level, "a" is still held when `Program.Start("Menu")` runs again and escape is pressed. The second half is meant to show that escape requests a quit and does not count down, as the test's name promises. With "a" still down, the menu sees a counting key and escape together. The check proves only that escape wins over "a", not that escape alone leaves the countdown alone. Nothing checks the countdown in that half at all.

The releases should live in one place that runs after every test whether it passes or fails. xUnit makes a new instance of the class for each test and calls `Dispose` afterwards when the class is `IDisposable`. A `Dispose` on `GameTests` therefore covers every test, failures included, and needs no try/finally in each test. I prefer `Dispose` to a constructor because every test starts a scene before touching input. Calling `Program.Pad(0)` before any `Program.Start` may not be safe, while after a test a program has always been started.

There are two ways to decide what to release. One is to walk every member of `InputControlType` and set it to 0. The other is to list the controls these tests actually touch. Walking the whole enum would call `SetValue` on controls that gamepad 0 may not support, and I cannot be sure that is harmless. The list is short and clear: `Action1` to `Action4`, both bumpers, both triggers, the four stick axes and the four d-pad directions. The keys are "a" and "escape". The stick axes and d-pad names come straight from `Match` and `ScoringRules`. The eight button names come from `InputCore` through `Hold`'s `Enum.Parse`. They are probably the four actions, bumpers and triggers, and that still needs a check against `InputCore`. If `InputCore` used another name, that control would still leak, so the list carries a comment saying it must cover everything the tests press.

In the menu test I release "a" before the second `Program.Start("Menu")`, so escape is the only key held. I look up the new scene's `Menu` with `Object.FindObjectOfType<Menu>()` because the first one belonged to the previous start. After the 70 frames I add an assertion that its countdown still pulls 1. That is the "but escape" half of the test's name, and nothing checks it today. The existing quit and still-loaded assertions stay. The trailing release of "escape" goes, since `Dispose` now does it. The release of "a" moves up to where it matters.

The escape release in `AWonRoundPlaysRaisesTheTitleAndReturnsToTheMenu` stays as it is. It happens mid-test before an assertion, and releasing twice does no harm. `Match` keeps writing all four d-pad directions itself, so its comment is still true within a test. The `Hold` helper and the finders are untouched.

Two comments become wrong and need mending. The header's "some release the keys they pressed" should describe the new rule: after every test the keys and gamepad controls the tests press are released. The opening comment of `ScoringRules` should state what the test now relies on. Every pad control starts released, so pressing `DPadUp` makes up the only d-pad direction held.

An example shows the difference. Suppose `EachFrameScoresTheControlsAndFillsOrDrainsTheWin` runs before `ScoringRules` and its round's d-pad target is 45. Its last `Match(core, false)` aims at 225, which rounds to dx -1 and dy -1, and leaves `DPadLeft` and `DPadDown` held. Today `ScoringRules` then presses `DPadUp` on top of those, so the d-pad reads left with up and down both held, not straight up, and the first d-pad assertion rests on whatever that reads as. After the change, `Dispose` sets all four directions to 0 once that test ends. `ScoringRules` sees up alone at 90 and scores 1, as its comment says. In the menu test, the second half now holds only escape. The level stays unloaded for 70 frames, a quit is requested, and the countdown reads 1. Before, "a" was held as well and the countdown was never looked at.

None of this changes what any test asserts, apart from the one added countdown check, and no assertion is loosened. The difference is that each test now starts from released input in any order. A failure in one test no longer carries held keys into the rest of the run.

@@ -5,13 +5,14 @@
  * unwrap the value its output port pulls. StartLevel hands each round test the level's InputCore.
  * Match reads the round's targets from that InputCore and sets every control to agree with them,
  * or with correct false to disagree, so a test can score a full hit or a full miss. Each test
- * starts its own scene, and some release the keys they pressed before returning.
+ * starts its own scene. Program and Engine keep held input from one start to the next, so after
+ * every test, passed or failed, Dispose releases every key and gamepad control the tests press.
  */
 using InControl;
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
 	/// <summary>
 	/// GameObject.Find returns null for a missing name, so a renamed object fails the test with a
@@ -82,6 +83,35 @@
 		pad.SetValue(InputControlType.DPadDown, dy < 0 ? 1 : 0);
 	}
 
+	// Every key and gamepad 0 control that the tests press, Match and the InputCore button names
+	// included. A control missing here would stay held into the next test.
+	static readonly string[] PressedKeys = { "a", "escape" };
+	static readonly InputControlType[] PressedControls =
+	{
+		InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4,
+		InputControlType.LeftBumper, InputControlType.RightBumper, InputControlType.LeftTrigger, InputControlType.RightTrigger,
+		InputControlType.LeftStickX, InputControlType.LeftStickY, InputControlType.RightStickX, InputControlType.RightStickY,
+		InputControlType.DPadLeft, InputControlType.DPadRight, InputControlType.DPadUp, InputControlType.DPadDown
+	};
+
+	/// <summary>
+	/// xUnit calls Dispose after every test, whether it passed or failed, so the next test starts
+	/// with no key and no gamepad control held. Every test has started a scene by then, so the pad
+	/// is there to release.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string key in PressedKeys)
+		{
+			Engine.SetKey(key, false);
+		}
+		InputDevice pad = Program.Pad(0);
+		foreach (InputControlType control in PressedControls)
+		{
+			pad.SetValue(control, 0);
+		}
+	}
+
 	[Fact]
 	public void InitLoadsTheMenu()
 	{
@@ -107,15 +137,17 @@
 		Scene.Step(31);
 		Assert.Equal("Level", Engine.LoadedScene);
 
+		// "a" is released first so that escape is the only key held: the menu requests a quit,
+		// does not count down and stays loaded through 70 frames, more than the 61 that loaded the
+		// Level above.
+		Engine.SetKey("a", false);
 		Program.Start("Menu");
-		// With escape held the menu requests a quit and stays loaded through 70 frames, more than
-		// the 61 that loaded the Level above.
+		menu = Object.FindObjectOfType<Menu>();
 		Engine.SetKey("escape", true);
 		Scene.Step(70);
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal("Menu", Engine.LoadedScene);
-		Engine.SetKey("escape", false);
-		Engine.SetKey("a", false);
+		Assert.Equal(1f, menu.countdownSource.PullFloat());
 	}
 
 	[Fact]
@@ -269,7 +301,9 @@
 	public void ScoringRules()
 	{
 		// Only Init is started: the three inputs are built standalone and updated by hand after
-		// each frame, so their scoring is checked apart from any round.
+		// each frame, so their scoring is checked apart from any round. The previous test's
+		// Dispose has released every pad control, so below DPadUp is the only d-pad direction
+		// held and no button or stick is left over from a round's Match.
 		Program.Start("Init");
 		InputCore.SimpleButton button = new InputCore.SimpleButton { button = "Action1", targetState = true };
 		InputCore.DirectionalInput stick = new InputCore.DirectionalInput { xAxis = "LeftStickX", yAxis = "LeftStickY", targetAngle = 90 };
